The language indicator in the taskbar preview can end up showing two labels at once when the Ottoman setting flips back and forth quickly, for example while the demo toggles it. The new label's entrance waits in the dispatcher queue. If another swap happens before it runs, the second swap starts fading that label out, but the queued entrance then fades it back in on top of its replacement.

Only the newest label should ever appear. A label that was replaced before it appeared should never show. Jumping straight to a label without animation must not be undone by an entrance that is still waiting.

Swap replaces the label in languageSlot in two phases. It runs every existing child through the exit animation, a spring down to 0.6 and a 200 ms fade to 0 that removes the element when it finishes. It then adds the new label with Opacity 0 and enqueues a low-priority callback on the DispatcherQueue. That callback sets the centre point from ActualWidth and ActualHeight, drops the scale to 0.6, and springs and fades the label in. The delay is deliberate, because layout has to run before the size is known.

The problem is that the queued callback is never checked again. Say the slot holds "TUR". SetOttoman(true) adds the Ottoman label ("ARA", or "ع" on build 22000 and later) with opacity 0 and queues its entrance. If SetOttoman(false) arrives before that low-priority work runs, the second Swap finds both "TUR" and the still-invisible Ottoman label in Children and starts the exit animation on both. It then adds a fresh "TUR" and queues its entrance. The first callback then runs and fades the Ottoman label to 1 and springs it to 1. It overrides the exit that was just started on the same element, so the label reappears over the new "TUR". Whether the removal callback of the interrupted fade still fires probably depends on how Anim handles a replaced animation. Either way the label either lingers or vanishes abruptly. The caller feeds SetOttoman from the demo state as well as from the user's selection, probably on every update, so quick flips are a normal case and not only a contrived one.

The same stale callback would affect the non-animated path if that path ever ran after an animated swap. Render(animated: false) clears the slot and adds the label directly. Today only the constructor takes that path, before any entrance is queued, but an entrance queued earlier would still run afterwards and animate an element that is no longer in the slot. That would be harmless to look at, but it would still be work done on a stale label, and the fix should cover it too.

I will remember which label is waiting for its entrance in a single nullable field, pendingEntrance. The animated path sets it right after adding the label. The queued callback first checks by reference that pendingEntrance is still its own label. If it is, the callback clears the field and runs as before. If not, it returns without touching anything. The non-animated path resets the field to null before clearing the slot, so any queued entrance finds a mismatch.

With the field in place, the exit loop can do better for a label that never appeared. A label still marked as pending has opacity 0 and was never revealed, so running a 200 ms fade from 0 to 0 and a spring on it only keeps an invisible element in the grid a little longer. The loop now removes such a label at once and moves on. This is safe because the loop walks a ToList copy, which is already needed because the fade callbacks also remove elements. Labels that did enter and are still fading from an earlier swap keep their current behaviour and get the exit animation again, as the existing comment says. I update that comment to mention the immediate removal.

I considered a plain generation counter bumped on each Swap. It would also stop the stale callback, but it could not tell the exit loop which child is the unrevealed one. Holding the element itself answers both questions with one field.

Edge cases: a normal single swap behaves exactly as today, because the callback finds its own label pending and proceeds. With two swaps before either callback runs, the first label is dropped immediately and its callback returns, and only the second label springs in. If a callback has already run, pendingEntrance is null, so the next swap treats that label as an ordinary old child and animates it out. The constructor's initial Render(animated: false) simply leaves the field null. SetHighlighted, the indicator widths and the public surface used by callers do not change.

With the example above, the current code ends with the Ottoman label faded back to opacity 1 over "TUR" (or abruptly removed). The new code removes the Ottoman label during the second Swap, and its queued callback sees that pendingEntrance is the new "TUR" and returns, so only "TUR" grows in. A test should call SetOttoman(true) and then SetOttoman(false) in the same dispatcher turn, let the queue drain, and check that languageSlot ends with one child showing "TUR". It should also check that a single SetOttoman still ends with one fully visible label.

@@ -42,6 +42,11 @@
     private readonly bool win11 = Environment.OSVersion.Version.Build >= 22000;
     private readonly SolidColorBrush ink;
     private bool ottoman;
+    /// <summary>
+    /// The label whose entrance is still waiting in the dispatcher queue, if any. A queued
+    /// entrance only runs while its label is still the pending one.
+    /// </summary>
+    private UIElement? pendingEntrance;
 
     public TaskbarStrip(KeyboardLayout layout, bool ottomanSelected, bool highlighted = false)
     {
@@ -143,14 +148,24 @@
     {
         if (!animated)
         {
+            // Nothing may fade in after this: an entrance still queued from an earlier animated
+            // swap would otherwise act on a label the slot no longer holds.
+            pendingEntrance = null;
             slot.Children.Clear();
             slot.Children.Add(next);
             return;
         }
-        // Children is copied to a list because each fade callback later removes its element from
-        // that collection. Labels still fading from an earlier swap get the exit animation again.
+        // Children is copied to a list because the loop and each fade callback remove elements
+        // from that collection. Labels still fading from an earlier swap get the exit animation
+        // again. A label whose entrance has not started yet was never shown, so it is dropped at
+        // once instead of being animated out from an invisible state.
         foreach (var old in slot.Children.ToList())
         {
+            if (ReferenceEquals(old, pendingEntrance))
+            {
+                slot.Children.Remove(old);
+                continue;
+            }
             Anim.SpringScale(old, 0.6, 0.3, 0.7);
             Anim.Fade(old, 0, 200, Ease.Out, 0, () => slot.Children.Remove(old));
         }
@@ -158,10 +173,15 @@
         // animation starts.
         next.Opacity = 0;
         slot.Children.Add(next);
+        pendingEntrance = next;
         // Low priority lets layout run first, so ActualWidth and ActualHeight are set; a 28-wide
         // box scales around x = 14.
         DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
         {
+            // A later swap has already replaced this label (or cleared the slot); revealing it now
+            // would bring it back over its successor.
+            if (!ReferenceEquals(pendingEntrance, next)) return;
+            pendingEntrance = null;
             var visual = ElementCompositionPreview.GetElementVisual(next);
             if (next is FrameworkElement element)
                 visual.CenterPoint = new Vector3((float)element.ActualWidth / 2, (float)element.ActualHeight / 2, 0);
